The command-line help window shows the list of supported switches in a read-only box that keyboard navigation skips, so copying that text into a script, a shortcut or a support message means selecting it with the mouse first. Users need a simple way to copy the whole help text to the clipboard in one step. The window should still close with Enter, Escape or the OK button, and callers should keep opening it exactly as they do now. If the clipboard is busy, the user should get a warning instead of an unhandled error.

The form receives the help text in its constructor and puts it into `uxCmdLineHelp`. That box is `ReadOnly` with `TabStop = false`. The only other control is `uxOK`, which is both `AcceptButton` and `CancelButton` and carries `DialogResult.Cancel`. Load appends " - Content Director" to the title. With the box out of the tab order, a keyboard user has no way to reach the text. A mouse user has to click into the box, select all of it and press Ctrl+C. For a window whose only job is to show a list of switches, a one-step copy is the obvious missing piece.

I will add a second button, `uxCopy`, that puts the full contents of `uxCmdLineHelp` on the clipboard and leaves the form open. It gets no `DialogResult`, so clicking it neither closes the window nor changes what `ShowDialog` returns. `AcceptButton` and `CancelButton` stay on `uxOK`, so Escape still closes from anywhere. Enter follows the usual WinForms rule: a focused button handles Enter itself, so Enter on the copy button copies and Enter anywhere else closes.

Sizes, locations and the caption of the existing controls come from the resource manager through `ApplyResources`. A new button has no entries there. I don't want to invent resource keys from this side, so I give the new button its `Name`, a literal "&Copy" text, the visual-style flag and a Click handler in `InitializeComponent`, and add it to `Controls` after `uxOK`. Its geometry is worked out in `CmdLineHelp_Load`, once the resource layout has been applied (and probably any font scaling too). It copies `uxOK`'s Size and Anchor, takes the tab index just after `uxOK`, and sits 6 pixels to the left of `uxOK` at the same `Top`. If that would give a negative `Left`, meaning the OK button is too close to the left edge, it goes 6 pixels to the right of `uxOK` instead. Taking everything from `uxOK` keeps the two buttons matched under any localized layout without hard-coding pixel sizes. That positioning needs `Point`, so `System.Drawing` joins the usings.

For the copy itself I use `Clipboard.SetDataObject` with `copy` set to true and a retry count and delay, 5 tries 100 ms apart. That way the text stays on the clipboard after the application exits, and a clipboard briefly held by another process does not fail at once. If every retry fails, WinForms throws an `ExternalException`. I catch that and show a warning box captioned with the form's title rather than letting the exception escape from a help window. That needs `System.Runtime.InteropServices` in the usings. The clipboard API also needs an STA thread. A WinForms entry point is probably already marked for that, but it should be checked.

Edge cases: if the caller passes an empty or null string, there is nothing worth copying. The constructor disables the button whenever `string.IsNullOrEmpty(cmdLingHelp)` is true, so the handler never runs on empty text. The button always copies the whole text, not a partial selection, because the task is "give me the help text". Copying a selection already works with Ctrl+C.

Callers are unaffected. One builds the form with `new CmdLineHelp(helpText)` and the other with `new UI.Forms.CmdLineHelp(sCommandList)` inside a `using`. The constructor signature, the type name, the title text and the close behaviour all stay as they are. The comment in `uxOK_Click` about `DialogResult.Cancel` is still true.

Take a help string such as "/s  silent\r\n/l  log file". Today the dialog shows those two lines, and pressing Tab only moves between buttons, which today means only OK, so nothing copies. With the new button, a click leaves exactly "/s  silent\r\n/l  log file" on the clipboard and the dialog stays open. Escape then closes it with `DialogResult.Cancel` as before. With an empty help string the dialog shows an empty box, the Copy button is greyed out, and OK behaves as it does now.

A test should check these points. Clicking Copy puts the exact text on the clipboard and does not close the form. The button is disabled for empty input. `ShowDialog` still returns Cancel after OK or Escape. After Load the copy button sits at the same `Top` as `uxOK` and does not overlap it, including the case where `uxOK` is near the left edge.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Dravobex.ContentCentral.ContentDirector.UI.Forms
 {
@@ -13,14 +15,39 @@
         private System.ComponentModel.IContainer components;
         private TextBox uxCmdLineHelp;
         private Button uxOK;
+        private Button uxCopy;
         public CmdLineHelp(string cmdLingHelp)
         {
             this.InitializeComponent();
             this.uxCmdLineHelp.Text = cmdLingHelp;
+            this.uxCopy.Enabled = !string.IsNullOrEmpty(cmdLingHelp);
         }
         private void CmdLineHelp_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + " - Content Director";
+            // The copy button has no resource entries, so it takes its size and anchor
+            // from uxOK and sits just to its left (or to its right if there is no room).
+            this.uxCopy.Size = this.uxOK.Size;
+            this.uxCopy.Anchor = this.uxOK.Anchor;
+            this.uxCopy.TabIndex = this.uxOK.TabIndex + 1;
+            int left = this.uxOK.Left - this.uxCopy.Width - 6;
+            if (left < 0)
+            {
+                left = this.uxOK.Right + 6;
+            }
+            this.uxCopy.Location = new Point(left, this.uxOK.Top);
+        }
+        private void uxCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Retry a few times in case another process holds the clipboard.
+                Clipboard.SetDataObject(this.uxCmdLineHelp.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The help text could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void uxOK_Click(object sender, EventArgs e)
         {
@@ -41,6 +68,7 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(CmdLineHelp));
             this.uxCmdLineHelp = new TextBox();
             this.uxOK = new Button();
+            this.uxCopy = new Button();
             base.SuspendLayout();
             componentResourceManager.ApplyResources(this.uxCmdLineHelp, "uxCmdLineHelp");
             this.uxCmdLineHelp.Name = "uxCmdLineHelp";
@@ -51,12 +79,17 @@
             this.uxOK.Name = "uxOK";
             this.uxOK.UseVisualStyleBackColor = true;
             this.uxOK.Click += new EventHandler(this.uxOK_Click);
+            this.uxCopy.Name = "uxCopy";
+            this.uxCopy.Text = "&Copy";
+            this.uxCopy.UseVisualStyleBackColor = true;
+            this.uxCopy.Click += new EventHandler(this.uxCopy_Click);
             base.AcceptButton = this.uxOK;
             componentResourceManager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.uxOK;
             base.Controls.Add(this.uxCmdLineHelp);
             base.Controls.Add(this.uxOK);
+            base.Controls.Add(this.uxCopy);
             base.MinimizeBox = false;
             base.Name = "CmdLineHelp";
             base.Load += new EventHandler(this.CmdLineHelp_Load);
